A trigger area stays subscribed to the wrong channel if its `Trigger` is replaced or cleared after `Initialize`. Disposal unsubscribes using whatever `Trigger.Type` holds at that moment. A swapped trigger leaves the original handlers on the original channel, and those handlers then report hits under the new trigger. A cleared trigger skips unsubscription entirely, so the disposed component stays referenced by the messenger. Calling `Initialize` twice subscribes twice and reports every hit twice.

Each component should listen on exactly one channel, the one it was initialized with. It should report hits for that trigger only. Disposing it should reliably stop all of that.

Today `Initialize` reads `Trigger.Type` twice to subscribe both handlers, `OnEventMessage` and `OnEventListMessage`, on that channel. Nothing records what was subscribed. `Dispose` rebuilds the key from the live field: if `Trigger` is non-null, it unsubscribes both handlers from `Trigger.Type`. The comment above that block admits the weakness, saying the current type "must match the type that was subscribed in Initialize". Nothing enforces that match. `Trigger` is a public field, so anything holding the component can reassign it.

Two cases break this. In the first, the component is initialized with trigger A on channel T1, and later someone sets `Trigger` to B on channel T2. On dispose, both handlers are unsubscribed from T2, where they were never registered, and they stay on T1. Until then, every overlapping hit on T1 is reported as a `TriggerDistance` for B, because the handlers build the entry from the live `Trigger` field. In the second case, `Trigger` is set to null. The `if (Trigger != null)` in `Dispose` skips the unsubscription, the handlers stay on T1 for good, and the messenger probably keeps the disposed component reachable through those delegates.

A third case is a repeated `Initialize`. Each call subscribes both handlers again. Unless the messenger deduplicates, which it probably does not, every overlapping event then produces two identical `TriggerDistance` entries in `FiredTriggers`. The callers I know of create the component, set `Trigger` in the initializer, and call `Initialize` once. They are not harmed today, but nothing in the component keeps them safe.

The root cause is that the subscription depends on a mutable field read at two different times. I want the component to capture what it subscribed with at the moment it subscribes, and to use that capture for everything afterwards. That covers both the channel it must later leave and the trigger it reports.

The code suggests an obvious smaller alternative: keep a field holding the subscribed type and pass it to `Messenger.Unsubscribe`. The type of `Trigger.Type` comes from the Json model and is not spelled out here, so declaring such a field means guessing it. Instead, I capture the type in a local with `var` and build an `Action` that performs both unsubscriptions with that captured value. The closure holds the exact key used for `Subscribe`, whatever its type, and `Dispose` simply invokes it. `Action` needs `using System;`, which I add next to the existing imports.

I also remember the `Trigger` instance itself in a private field. Both handlers read it into a local `trigger` and use that for the null check and for every `new TriggerDistance (trigger, ...)`. This is what stops a swapped `Trigger` from being reported on a channel that belongs to the old one. It also means clearing `Trigger` after `Initialize` no longer silently mutes the component while it stays subscribed. It keeps acting as the trigger it was set up with until it is disposed or initialized again. `_counter.Frames` is taken from the same captured trigger, so the counter and the hit reports cannot disagree.

Clearing the subscription goes into one small private method. It invokes the stored action if there is one, then drops both the action and the remembered trigger. `Initialize` calls it before subscribing, so a second `Initialize` replaces the earlier subscription instead of adding to it. If the second call finds `Trigger` null, the component ends up subscribed to nothing, which matches the existing rule that a null `Trigger` means nothing is subscribed. `Dispose` calls the same method in place of the old conditional block. Because the method nulls the action, a second dispose, or a dispose after `Initialize` with a null trigger, does nothing rather than unsubscribing keys that were never registered.

The comments need updating. The note in `Initialize` should say that the trigger and its type are remembered there, and that re-initializing drops the earlier subscription. The comment in `Dispose` claiming the current type must match becomes false. It should instead say that exactly the subscription made in `Initialize` is removed. The header comment still reads correctly: the component listens on the channel named by `Trigger.Type` as it was at `Initialize`.

For the ordinary path nothing observable changes. A component set up with trigger A on T1 and never touched again subscribes both handlers on T1. It adds one `TriggerDistance` per overlapping event, tagged with A and with `Element` or the drawing exactly as before, and unsubscribes from T1 on dispose. `Bounds`, the paused-element fall-through, the sub-rectangle offsetting and the distance calculation are untouched. The handlers keep their `Enabled && Active` checks in the same order, with only the trigger they read replaced.

Take the swap example under both versions. Today, after `Trigger = B`, an event on T1 whose bounds overlap the element yields an entry whose `Trigger` is B, and after dispose that still happens. With the change, the same event before dispose yields an entry for A, and after dispose the handler is gone from T1 and yields nothing. In the double-`Initialize` example, an overlapping `EventMessage` today adds two entries. With the change it adds one, because the first subscription is removed before the second is made.

One edge case: `Messenger.Unsubscribe` is given a fresh method-group delegate, just as the current code does. It relies on delegate equality, which holds for the same instance method on the same target. Capturing the method group inside the closure keeps that behaviour. I also keep `base.Dispose` and `_counter.Dispose` first, and clear `DrawingComponent` before unsubscribing, as now.

A test should initialize a component with one trigger, reassign `Trigger` to another with a different type, dispose, and then publish on the first channel. It should assert that no entry is added. Before dispose, a publish on the first channel should report the original trigger. A second test should call `Initialize` twice and assert that one overlapping event adds exactly one `TriggerDistance`. A third should set `Trigger` to null after `Initialize`, dispose, and check that the messenger no longer delivers to the component.

@@ -7,12 +7,15 @@
  */
 using DrawAStickman.Core.Json;
 using Microsoft.Xna.Framework;
+using System;
 
 namespace DrawAStickman.Core
 {
   public class TriggerComponent : BaseGameComponent
   {
     private readonly FrameCounter _counter;
+    private Trigger _subscribedTrigger;
+    private Action _unsubscribe;
     public DrawingComponent DrawingComponent;
     public Trigger Trigger;
 
@@ -62,20 +65,45 @@
     {
       base.Initialize ();
 
+      // Initializing again drops the earlier subscription first, so a hit is never reported twice
+      // by the same component.
+      ClearSubscription ();
+
       // Trigger must be set before Initialize; without it nothing is subscribed and the counter is
-      // not configured.
+      // not configured. The trigger and its type are remembered here, so later changes to Trigger
+      // do not change what this component listens for, reports or unsubscribes from.
       if (Trigger != null)
       {
+        var trigger = Trigger;
+        var type = trigger.Type;
+
         _counter.Element = Element;
         if (DrawingComponent != null)
         {
           _counter.Drawing = DrawingComponent.Drawing;
         }
-        _counter.Frames = Trigger.Frames;
-
-        Messenger.Subscribe <EventMessage> (Trigger.Type, OnEventMessage);
-        Messenger.Subscribe <EventListMessage> (Trigger.Type, OnEventListMessage);
-      }
+        _counter.Frames = trigger.Frames;
+
+        Messenger.Subscribe <EventMessage> (type, OnEventMessage);
+        Messenger.Subscribe <EventListMessage> (type, OnEventListMessage);
+
+        _subscribedTrigger = trigger;
+        _unsubscribe = () =>
+        {
+          Messenger.Unsubscribe <EventMessage> (type, OnEventMessage);
+          Messenger.Unsubscribe <EventListMessage> (type, OnEventListMessage);
+        };
+      }
+    }
+
+    void ClearSubscription ()
+    {
+      if (_unsubscribe != null)
+      {
+        _unsubscribe ();
+        _unsubscribe = null;
+      }
+      _subscribedTrigger = null;
     }
 
     public override void Update (GameTime gameTime)
@@ -86,7 +114,8 @@
 
     void OnEventMessage (EventMessage message)
     {
-      if (Enabled && Active && Trigger != null)
+      var trigger = _subscribedTrigger;
+      if (Enabled && Active && trigger != null)
       {
         if (Bounds.Intersects (message.Bounds))
         {
@@ -94,7 +123,7 @@
           // drawing if one is attached and dropped otherwise.
           if (Element != null && !Element.Paused)
           {
-            message.FiredTriggers.Add (new TriggerDistance (Trigger, Bounds, message.Bounds)
+            message.FiredTriggers.Add (new TriggerDistance (trigger, Bounds, message.Bounds)
             {
               Element = Element
             });
@@ -103,7 +132,7 @@
           {
             if (DrawingComponent != null)
             {
-              message.FiredTriggers.Add (new TriggerDistance (Trigger, Bounds, message.Bounds)
+              message.FiredTriggers.Add (new TriggerDistance (trigger, Bounds, message.Bounds)
               {
                 Drawing = DrawingComponent.Drawing
               });
@@ -115,7 +144,8 @@
 
     void OnEventListMessage (EventListMessage message)
     {
-      if (Enabled && Active && Trigger != null)
+      var trigger = _subscribedTrigger;
+      if (Enabled && Active && trigger != null)
       {
         Rectangle triggerBounds = Bounds;
         // The whole event area is tested first. The sub-rectangles are relative to message.Bounds
@@ -132,7 +162,7 @@
               eventBounds.Y += message.Bounds.Y;
               if (triggerBounds.Intersects ((Rectangle)eventBounds))
               {
-                message.FiredTriggers.Add (new TriggerDistance (Trigger, Bounds, (Rectangle)eventBounds)
+                message.FiredTriggers.Add (new TriggerDistance (trigger, Bounds, (Rectangle)eventBounds)
                 {
                   Element = Element
                 });
@@ -148,7 +178,7 @@
               eventBounds.Y += message.Bounds.Y;
               if (Bounds.Intersects ((Rectangle)eventBounds))
               {
-                message.FiredTriggers.Add (new TriggerDistance (Trigger, Bounds, (Rectangle)eventBounds)
+                message.FiredTriggers.Add (new TriggerDistance (trigger, Bounds, (Rectangle)eventBounds)
                 {
                   Drawing = DrawingComponent.Drawing
                 });
@@ -171,13 +201,8 @@
       _counter.Dispose ();
       DrawingComponent = null;
 
-      // This unsubscribes by the current Trigger.Type, which must match the type that was
-      // subscribed in Initialize.
-      if (Trigger != null)
-      {
-        Messenger.Unsubscribe<EventMessage> (Trigger.Type, OnEventMessage);
-        Messenger.Unsubscribe <EventListMessage> (Trigger.Type, OnEventListMessage);
-      }
+      // This removes exactly the subscription made in Initialize, whatever Trigger holds by now.
+      ClearSubscription ();
     }
   }
 
